The audio tests mostly check each building block on one whole buffer at a time. Real audio never arrives that way. Capture and playback run in small blocks of varying size, so the bugs that matter are at the edges between calls. These cases are untested today:

- the ring wrapping around after a partial read;
- a delay longer than the block it is processed in;
- the resampler asked for audio before anything was written;
- the pulse generator mixing over audio that is already there;
- the converter being handed a buffer larger than the byte count it should use.

These streaming cases need coverage so that regressions in them show up.

The existing tests each feed a component one convenient buffer and check the result. The ring test writes three frames and then three more into a four-frame ring, so it covers overflow. The delay test processes one 40-sample block that is longer than the 20-sample delay. The pulse test mixes into arrays that start at zero. The converter test always passes a byte count equal to the length of the array it hands over.

None of that matches how the program runs. Blocks are smaller than the delays, reads and writes interleave, and capture buffers are usually reused and only partly filled. Several behaviours the program depends on are therefore unchecked.

For the ring, overflow is covered but plain wraparound is not. I want a case where nothing is dropped, yet the data still crosses the end of the internal storage. I will write three frames (samples 0–5 of Ramp(6)) into a four-frame ring. Then I read into a four-sample destination, which should return 2 frames holding samples 0–3 and leave 1 frame available. Next I write frames 3–5 (samples 6–11), which brings the fill to exactly the capacity of 4.

Since only one frame was left and three arrive, nothing drops, so the final read must return 4 frames equal to Ramp(6)[4..12]. A read on the now-empty ring must return 0. The values are the same slice the overflow test checks, but they reach that state by a different path. A wrong wrap offset would show up as a mismatch, because each index of the ramp has a unique value.

For the resampler, the equal-rate test already shows that a short ring pads the end of a request with zeros. It never shows what happens when the ring holds nothing at all, which is the state right after playback starts. I will fill the destination with 0.7f first, so that a resampler that simply returns without touching the buffer fails the test. Then I expect every sample to be 0 after ReadResampled, and the ring still to report 0 available frames.

I deliberately do not assert CurrentDriftPpm in that case. An empty ring is far below the 25 ms target, so some negative drift could be legitimate, and pinning it would be testing a tuning detail rather than behaviour. For the same reason I do not go on to write data and demand an exact pass-through afterwards. Starting from an underfull ring, the drift controller may well slow playback, and the output would then rightly not match the ramp sample for sample.

For the delay line, the single-block test cannot tell a real streaming delay from an implementation that only shifts data within the block it is given. I will use the same settings, 1000 Hz and 10 ms (10 frames, 20 interleaved samples), but feed four eight-sample blocks. The impulse goes at samples 0 and 1 of the first block and is collected into one list.

An implementation that only shifts within each block would either lose the impulse or place it wrongly. A correct line must produce exactly 1 and −1 at overall positions 20 and 21, which are positions 4 and 5 of the third block, and nothing anywhere else. So the line has to hold the pair across two whole calls that it never appears in. I keep the same two assertions as the single-block test, the pair and a nonzero count of 2, so the two cases read alike.

For the test pulse, the method is named MixInto and the existing comment says mixing "adds nothing" without a trigger. But every assertion runs on zeroed arrays, so an implementation that overwrites the destination would pass all of them. In the real output path the pulse is laid over live program audio, so overwriting would punch a hole in it.

I will fill 4800 samples with a constant bed of 0.0625f, trigger, and mix once at 48000. The first 2400 samples must equal the bed plus the standalone pulse, and the rest must still be exactly 0.0625f. I choose a small bed value so that the sum stays well inside full scale even if the pulse is loud. The expected value is computed with the same single float addition the mixer would do, so exact equality is reasonable. The 2400 bound is the one the existing test already establishes for a 48 kHz pulse.

For the converter, the signature takes a byte count separate from the array. The reason is that capture hands over a reused buffer and says how much of it is valid. The current test passes 4 for a four-byte array and 48 for a 48-byte array, so it cannot tell whether the count is honoured.

I will add a stereo 16-bit buffer of eight bytes. The first frame is 0x4000 and 0xC000, which is 0.5 and −0.5 under the same scaling the mono case already expects. The second frame is near full scale. I pass a count of 4, so exactly one frame, [0.5, −0.5], must come back. A converter that used the array length would return four samples, the last two near 1.

I will also reuse the six-channel bytes with a count of 24, which is half of the 48. That must yield just [0.1, 0.2], not the four samples the full call gives. That adds the multichannel path to the check, as well as the plain stereo one.

The stereo 16-bit case also fills a small gap of its own. Until now, 16-bit input was only tested as mono folded onto both channels, never as input that is already stereo, where each channel must keep its own value.

I considered writing these as extra assertions inside the existing tests to save lines. But each one is about a distinct failure mode, and separate facts with descriptive names report which boundary broke. The converter additions are the exception: they share the scratch buffer and the conversion setup, so they sit naturally in the existing test. I also update the file's opening comment, which now undersells the suite. It will say that the blocks are exercised whole and split across calls, because that is now the point of half the cases.

Nothing here changes production code or loosens any existing check. Every call uses members the file already uses in the same way: the constructors with their named arguments, Write with arrays and spans, Read, AvailableFrames, ReadResampled, Process, Trigger, MixInto, CreateStandalonePulseBuffer and ToStereoFloat. The only new type in use is a List for collecting delay-line output. It comes from the same implicit usings the file already relies on for Enumerable.

@@ -1,6 +1,7 @@
 /*
- * Exercises the audio building blocks on synthetic buffers: the frame ring and the drift resampler
- * that drains it, the delay line, the test-pulse generator and the capture-to-stereo converter.
+ * Exercises the audio building blocks on synthetic buffers, both whole and split across calls: the
+ * frame ring and the drift resampler that drains it, the delay line, the test-pulse generator and
+ * the capture-to-stereo converter.
  */
 using NAudio.Wave;
 using PelveNor.App.Audio;
@@ -33,6 +34,30 @@
     }
 
     [Fact]
+    public void RingWrapsAroundWithoutLosingFrames()
+    {
+        // Three frames go into a 4-frame ring and two are read back into a 4-sample dest, leaving
+        // one. Three more then fill it to exactly its capacity, so nothing drops but the data now
+        // crosses the end of the storage; the next read must still return frames 2–5 in order.
+        var ring = new FloatRingBuffer(4);
+        var ramp = Ramp(6);
+        ring.Write(ramp.AsSpan(0, 6));
+        var head = new float[4];
+
+        Assert.Equal(2, ring.Read(head));
+        Assert.Equal(ramp[..4], head);
+        Assert.Equal(1, ring.AvailableFrames);
+
+        ring.Write(ramp.AsSpan(6));
+        Assert.Equal(4, ring.AvailableFrames);
+        var tail = new float[8];
+        Assert.Equal(4, ring.Read(tail));
+        Assert.Equal(ramp[4..12], tail);
+        // An empty ring reads nothing.
+        Assert.Equal(0, ring.Read(tail));
+    }
+
+    [Fact]
     public void EqualRatesPassAudioThroughUnchangedThenSilence()
     {
         var ring = new FloatRingBuffer(48000);
@@ -53,6 +78,21 @@
         Assert.Equal(0, resampler.CurrentDriftPpm);
         Assert.Equal(input[960..2000], rest[..1040]);
         Assert.All(rest[^200..], s => Assert.Equal(0f, s));
+    }
+
+    [Fact]
+    public void AnEmptyRingReadsAsSilence()
+    {
+        // Nothing has been written yet, as at the start of playback. dest starts non-zero, so a
+        // read that leaves it untouched fails; every sample must come back as silence.
+        var ring = new FloatRingBuffer(48000);
+        var resampler = new DynamicDriftResampler(ring, 48000, 48000, targetBufferMs: 25);
+        var dest = Enumerable.Repeat(0.7f, 960).ToArray();
+
+        resampler.ReadResampled(dest);
+
+        Assert.All(dest, s => Assert.Equal(0f, s));
+        Assert.Equal(0, ring.AvailableFrames);
     }
 
     /// <summary>A ring kept fuller than the target is read faster, an emptier one slower.</summary>
@@ -103,6 +143,31 @@
     }
 
     [Fact]
+    public void DelayLineCarriesAudioAcrossBlocks()
+    {
+        // Four-frame blocks (8 samples) against a 10-frame delay: the pair fed at samples 0 and 1
+        // of the first block must come out at overall samples 20 and 21, i.e. 4 and 5 of the third
+        // block, so the line has to hold it across two whole calls.
+        var line = new DelayLine(sampleRate: 1000, delayMs: 10);
+        var output = new List<float>();
+        for (var i = 0; i < 4; i++)
+        {
+            var block = new float[8];
+            if (i == 0)
+            {
+                block[0] = 1f;
+                block[1] = -1f;
+            }
+
+            line.Process(block);
+            output.AddRange(block);
+        }
+
+        Assert.Equal((1f, -1f), (output[20], output[21]));
+        Assert.Equal(2, output.Count(s => s != 0));
+    }
+
+    [Fact]
     public void EachTriggerMixesOnePulseIntoEachOutputAtItsOwnRate()
     {
         var generator = new SyncTestGenerator();
@@ -133,6 +198,23 @@
         var again = new float[48000];
         generator.MixInto(true, 48000, again);
         Assert.Equal(pulseA[..2400], again[..2400]);
+    }
+
+    [Fact]
+    public void ThePulseIsAddedToAudioAlreadyInTheBuffer()
+    {
+        // The destination already holds a quiet constant bed, as live program audio would. Mixing
+        // must add the pulse on top of it and leave the bed untouched after the pulse ends.
+        var generator = new SyncTestGenerator();
+        var bed = Enumerable.Repeat(0.0625f, 4800).ToArray();
+
+        generator.Trigger();
+        generator.MixInto(true, 48000, bed);
+
+        var pulse = SyncTestGenerator.CreateStandalonePulseBuffer(48000);
+        var expected = pulse[..2400].Select(p => 0.0625f + p).ToArray();
+        Assert.Equal(expected, bed[..2400]);
+        Assert.All(bed[2400..], s => Assert.Equal(0.0625f, s));
     }
 
     [Fact]
@@ -158,6 +240,17 @@
         var sixCount = StereoFloatConverter.ToStereoFloat(WaveFormat.CreateIeeeFloatWaveFormat(48000, 6), sixBytes, 48, 48000, ref scratch);
         Assert.Equal(new[] { 0.1f, 0.2f, 0f, 0f }, scratch[..sixCount]);
 
+        // Only the recorded byte count is converted, not the whole array: half of the six-channel
+        // bytes is one frame.
+        var halfSixCount = StereoFloatConverter.ToStereoFloat(WaveFormat.CreateIeeeFloatWaveFormat(48000, 6), sixBytes, 24, 48000, ref scratch);
+        Assert.Equal(new[] { 0.1f, 0.2f }, scratch[..halfSixCount]);
+
+        // Stereo 16-bit input keeps each channel's own value. The second, near-full-scale frame
+        // lies past the 4 recorded bytes and must be ignored.
+        var stereo16 = new byte[] { 0x00, 0x40, 0x00, 0xC0, 0xFF, 0x7F, 0xFF, 0x7F };
+        var stereoCount = StereoFloatConverter.ToStereoFloat(new WaveFormat(48000, 16, 2), stereo16, 4, 48000, ref scratch);
+        Assert.Equal(new[] { 0.5f, -0.5f }, scratch[..stereoCount]);
+
         // 441 stereo float frames at 44.1 kHz resampled to 48 kHz give 441 × 48000 / 44100 = 480
         // frames, which is 960 samples.
         var rateBytes = new byte[441 * 8];
